When a cursor-link collection is built as a copy of another one, the copy starts with no PositionChange subscribers. This is exactly what happens when a scope's CursorLinks property is assigned: the scope builds a fresh collection from the assigned value, and every handler attached to that value silently stops firing. The copy should take over the source's PositionChange subscribers, so that assigning a configured collection keeps its handlers working. The seven constructors also repeat the same setup block word for word, and it has already drifted in formatting. Construction should be set up in one place.

Every constructor of this collection does the same thing after the base constructor runs. It creates the native OnPositionChange dispatcher in a try block. If that throws, it calls base.Dispose(true) in the finally block so the half-built instance releases what the base already acquired. The block is thirteen lines long and appears seven times. Six copies are indented with spaces and the one in the handle-only constructor with tabs, so the copies are already drifting apart. Any change to the construction path currently has to be repeated seven times, and it is easy to miss one.

The missing behaviour is more important than the duplication. Two constructors take a source collection: the container-handle-other overload and the container-property_name-other overload. They pass it to the base, which presumably copies the items and stored state. Nothing copies the subscriber list, though. The field __m_VCL_OnPositionChange starts out null in the new instance whatever the source held, so a copy never raises PositionChange to anyone who subscribed on the source.

This matters because of how the scope uses the collection. When its CursorLinks property is assigned, the scope runs new DisplayCursorLinks(this, "CursorLinks", value). A user who builds a collection, attaches a PositionChange handler to it and then assigns it to the scope gets a fresh instance in which that handler is gone. Nothing warns them. The events just never arrive.

I want both problems handled in one place. A single private initializer takes the source collection, or null when there is none. It creates the dispatcher, copies the source's combined delegate when there is a source, and keeps the same failure handling as today: a local constructed flag, and base.Dispose(true) in the finally block when the body did not finish. Each constructor body then becomes a single call. The two copying overloads pass their other argument and the other five pass null.

There are a few other ways to remove the duplication, and none of them works here. A field initializer cannot create the dispatcher because it needs this, which C# does not allow in field initializers. Chaining the constructors with : this(...) does not work either, because each one chains to a different base constructor, and that choice is the reason they exist. A private method called from each body is the only form that keeps every base overload and still puts the shared logic in one place.

To carry the subscribers over, I could also have replayed them through the event's add accessor on the new instance. That accessor calls AddReff with Get_Own_Handle() on every call, and during construction the handle may still be zero. Going through the accessor would make one native call per handler, sometimes against a zero handle. Instead I assign other.__m_VCL_OnPositionChange directly to the new instance's field. That is legal because the field belongs to the same class. Delegates are immutable, so both instances can share the reference safely. A later += or -= on either instance builds a new delegate and stores it only in that instance, so neither can change the other's list.

The native side must also learn about the copied list. When the delegate is non-null and Get_Own_Handle() is non-zero, the initializer calls CheckReff on the new dispatcher with "OnPositionChange" and the copied delegate. The collection already uses that call to re-check the binding against the current delegate. When the handle is still zero, the initializer makes no native call. The collection probably binds the delegate once it is populated, as it already does for subscriptions made before a handle existed. I still have to confirm that the scope's copy path reaches that population step.

Take a source with handlers A and B attached, passed to new DisplayCursorLinks(container, "CursorLinks", source). Today the new instance's delegate is null, so any later check against the native side passes null, and moving the cursor reaches neither A nor B through the copy. With the shared initializer, the copy's delegate is the A+B combination from the moment construction ends. If the handle already exists, CheckReff receives A+B right away. A user who then adds C to the copy gets A+B+C on the copy, while the source still holds only A+B.

For the plain constructors, such as new DisplayCursorLinks(container, "CursorLinks") or the parameterless one, the initializer gets null. It skips the copy entirely and does exactly what these constructors do today: create the dispatcher and nothing else. The handle-only constructor and the container-only constructor behave the same way. For these five overloads, callers see no difference.

There are a few edge cases. A source with no subscribers has a null delegate, so the copy gets null, which is what it gets today, and the non-null check skips the native call. A null other passed to a copying overload is treated like the plain constructors instead of throwing from the initializer. Whatever the base does with a null source stays unchanged.

If CheckReff throws during construction, constructed is never set. The finally block then disposes the base, which is the same guarantee that currently covers only the creation of the dispatcher. The failure handling is stricter now, not looser.

One consequence should be stated openly. The source keeps its own subscribers. If the source is still alive and bound natively, its handlers can be reached through both instances. In the scope's setter the source is the value the user assigned, and the scope keeps the copy, so I expect that to be harmless. Disposal is unchanged: each instance clears only its own dispatcher binding, so disposing the copy leaves the source's binding alone.

I also update the two field comments. The one on __m_VCL_OnPositionChange now says that a copying constructor seeds it from the source. The one on the dispatcher now says it is created by the shared initializer rather than directly in every constructor. The second still says the dispatcher is non-null after construction, and that stays true. No public member, event name or native event string changes, so the collection editor and the scope's property code compile as they do today.

A test should build a collection, attach two handlers, and construct a copy through each of the two copying overloads. It should check that raising the event through the copy reaches both handlers. It should check that adding a handler to the copy does not add it to the source, and that removing one from the copy leaves the source's list intact. A further case should pass null as the source and confirm that construction succeeds with no subscribers. The five plain constructors should still produce an instance with a working dispatcher and an empty subscriber list.

@@ -9,14 +9,49 @@
     {
         /// <summary>
         /// Combined delegate of every subscriber. It is handed to the native dispatcher whenever
-        /// subscriptions change.
+        /// subscriptions change. A collection built as a copy of another one starts with the
+        /// subscribers of its source.
         /// </summary>
         private PositionChangeEvent __m_VCL_OnPositionChange;
         /// <summary>
-        /// Bridges the native OnPositionChange event to the managed delegate. It is created in
-        /// every constructor, so it is non-null after construction.
+        /// Bridges the native OnPositionChange event to the managed delegate. It is created by
+        /// the shared constructor initializer, so it is non-null after construction.
         /// </summary>
         private Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_ __m_VCL_OnPositionChangeDispatch;
+
+        /// <summary>
+        /// Shared body of every constructor. Creates the native OnPositionChange dispatcher and,
+        /// when the collection is built as a copy of another one, takes over the PositionChange
+        /// subscribers of the source so they keep receiving notifications. If anything here
+        /// throws, the base is disposed so the half-built instance does not keep its handle.
+        /// </summary>
+        /// <param name="other">Source collection, or null when there is none</param>
+        private void InitializePositionChangeDispatch(DisplayCursorLinks other)
+        {
+            bool constructed = false;
+            try
+            {
+                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
+                if (other != null)
+                {
+                    // Delegates are immutable, so sharing the combined delegate is safe: later
+                    // subscriptions on either collection do not affect the other one.
+                    __m_VCL_OnPositionChange = other.__m_VCL_OnPositionChange;
+                    if (__m_VCL_OnPositionChange != null && this.Get_Own_Handle() != 0)
+                    {
+                        __m_VCL_OnPositionChangeDispatch.CheckReff(this.Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange);
+                    }
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
         /// <summary>
         /// Factory method. Creates <see cref="DisplayCursorLink"/> instance
         /// </summary>
@@ -180,123 +215,39 @@
             base.VCL_DestroyIntStorge();
         }
 
-		public DisplayCursorLinks(int handle) : base(handle)
-		{
-			bool constructed = false;
-			try
-			{
-				__m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
+        public DisplayCursorLinks(int handle) : base(handle)
+        {
+            InitializePositionChangeDispatch(null);
+        }
 
         public DisplayCursorLinks(Vcl.IVclContainer container, int handle, DisplayCursorLinks other) : base(container, handle, other)
         {
-            bool constructed = false;
-            try
-            {
-                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitializePositionChangeDispatch(other);
         }
 
         public DisplayCursorLinks(Vcl.IVclContainer container, int handle) : base(container, handle)
         {
-            bool constructed = false;
-            try
-            {
-                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitializePositionChangeDispatch(null);
         }
 
         public DisplayCursorLinks(Vcl.IVclContainer container, string property_name, DisplayCursorLinks other) : base(container, property_name, other)
         {
-            bool constructed = false;
-            try
-            {
-                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitializePositionChangeDispatch(other);
         }
 
         public DisplayCursorLinks(Vcl.IVclContainer container, string property_name) : base(container, property_name)
         {
-            bool constructed = false;
-            try
-            {
-                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitializePositionChangeDispatch(null);
         }
 
         public DisplayCursorLinks(Vcl.IVclContainer container) : base(container)
         {
-            bool constructed = false;
-            try
-            {
-                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitializePositionChangeDispatch(null);
         }
 
         public DisplayCursorLinks()
         {
-            bool constructed = false;
-            try
-            {
-                __m_VCL_OnPositionChangeDispatch = new Ixvotix.PlotLab.Native.SLScope._PositionChangeEvent_(this);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitializePositionChangeDispatch(null);
         }
 
         /// <summary>
